The deck built for the extractor tests repeats itself in ways that can silently break the tests. Each relationship id is typed twice, once where the relationship is made and once where the slide refers to it, so a mismatch changes which exit code a picture produces without any error. The two media parts are created and filled by near-identical steps, and every test rebuilds the same output path. The setup should state each of these once. The success test should also confirm what its comment already claims: extracting the audio leaves the extracted video untouched.

The constructor builds a one-slide deck in which each picture leads to one outcome of the extractor. Picture 2 links to an Avi media part, picture 3 to an Mp3 part, picture 4 has no media, picture 5 has an empty link and picture 6 links to an external relationship. Which outcome a picture drives depends on its link string matching, or deliberately not matching, a relationship id on the slide part. Today those ids are bare string literals, and each one appears twice: "rIdVideo" in the AddVideoReferenceRelationship call and again in the VideoFromFile link of picture 2, "rIdAudio" the same way for picture 3, "rIdElsewhere" for the external relationship and picture 6, and "rIdSlide" in both the SlideId entry and the AddNewPart call.

Nothing ties the two copies together. A comment next to the slide even warns that "rIdSlide" must match the part added on the next line, which shows the coupling is already known and is held together only by care. If either copy of "rIdElsewhere" were mistyped, picture 6 would no longer point at the external relationship but at an id that does not exist. What the extractor does then is probably a different failure, but it is not the case the test describes, and the theory row expecting 6 would either fail for a confusing reason or, worse, pass while testing something else. The fix is for each id to be written once, as a private constant, and used on both sides. A typo in a constant name is then a compile error instead of a changed meaning.

I keep the empty link on picture 5 as a literal. It is not a reference to anything; it is the case under test, and turning it into a constant would suggest there is a relationship it ought to match. Picture 4's lack of media also stays as it is, since the Picture helper already expresses that by being called with no media elements.

The second repetition is the media setup. Video and audio each take three steps: CreateMediaDataPart with a type, FeedData from a MemoryStream over a byte array, and a relationship call. The first two steps are identical apart from the type and the bytes, so a small static helper next to Picture takes the document, the MediaDataPartType and the bytes and returns the filled part. The relationship call cannot be shared in the same way, because video and audio use different methods on the slide part, AddVideoReferenceRelationship and AddAudioReferenceRelationship. I leave those two calls in the constructor and pass the helper's result straight into them. That keeps the distinction between a video and an audio reference visible where the deck is assembled, which matters because the extractor is expected to treat both alike.

I thought about one helper that also adds the relationship and takes a flag for video or audio. That hides which relationship type each picture gets behind a boolean, which reads worse than two explicit calls. A delegate parameter would be even heavier for two call sites. Creating and filling the part is the part that is truly duplicated, so the helper does only that. I name it CreateMedia rather than Media, so it is not confused with any Media element type in the Open XML namespaces.

The third repetition is the output path. The success test and the theory each compute Path.Combine(_folder, "out"). A field initializer cannot refer to _folder, so the value becomes a readonly field, _output, set in the constructor right after _deck, from the same folder. The unwritable-destination test keeps its own path under the "missing" folder, because that path is the whole point of the test. The field does not weaken isolation. xUnit still builds a new instance per test, so every instance has its own _folder and its own _output.

The success test has a repeated pair of its own: extract with exit code 0, then compare the file at destination plus extension with the expected bytes. I move that pair into a private AssertExtracts(shapeId, extension, expected) that calls Extract("256", shapeId, _output) and then reads _output + extension. The test becomes two calls, one for picture 2 with ".avi" and VideoBytes and one for picture 3 with ".mp3" and AudioBytes. The slide id "256" stays inside the helper because every success case uses slide 256, and the failure theory still passes its slide id explicitly, since "257" is one of its cases.

While reshaping the success test I also sharpen it. Its comment says one destination serves both calls because the extensions differ, but nothing checks that the second extraction leaves the first file alone. After both extractions I read _output + ".avi" once more and compare it with VideoBytes. That matches what the comment already claims and removes no existing assertion: both exit code checks and both byte comparisons are still there, in the same order, and one comparison is added. I reword the comment so that it mentions the extra read.

Concretely, the present success test calls Extract("256", 2, "<folder>/out"), expects 0 and expects the bytes 1, 2, 3, 4, 5 in "<folder>/out.avi". It then calls Extract("256", 3, "<folder>/out"), expects 0 and expects 9, 8, 7 in "<folder>/out.mp3". Under the new lines the same two process runs happen with the same arguments and the same expectations. Afterwards "<folder>/out.avi" is read again and must still hold 1, 2, 3, 4, 5. If the extractor clobbered the earlier file while writing the audio, the present test would miss it and the new one would catch it.

For the theory nothing changes in the outcomes. The row ("256", 6, 6) still runs the extractor on picture 6. Picture 6's link is now ElsewhereLink, whose value is still "rIdElsewhere", and the external relationship is still registered under that same constant, so the deck is byte-for-byte the same kind of package as before. The only difference is that the two sides can no longer disagree. The row ("257", 2, 1) still names a slide that does not exist, because the SlideId is still 256U. I leave that numeric id as written, since the tests pass it to the extractor as a string and forcing one form onto the other would add conversion noise for no real gain.

The comment above the slide setup currently says the relationship id must match the part added on the next line. Once the constant is used in both places, that warning describes a risk that no longer exists. I replace it with a statement that the slide part is added under the same id that the slide id list refers to. I also give the constants a short summary explaining why they exist, so a later reader does not inline them again.

The header comment still holds. Slide 256 still has five pictures with ids 2 to 6 and a plain shape with id 7, Extract still runs one extraction per call, and each test still gets its own folder, which Dispose removes. Extract's signature, its use of the ExtractorExe metadata and its process handling stay untouched, so a test that calls it with a custom destination, as the unwritable test does, still works exactly as now.

What the tests pin down after the change is the same set of exit codes, 0, 1, 3, 4, 5, 6 and 8, for the same inputs, plus the new guarantee that extracting the audio does not disturb the extracted video. No using directive needs to change, since MediaDataPart, MediaDataPartType and PresentationDocument already come from the namespaces the file imports.

@@ -28,42 +28,52 @@
         private static readonly byte[] VideoBytes = { 1, 2, 3, 4, 5 };
         private static readonly byte[] AudioBytes = { 9, 8, 7 };
         /// <summary>
+        /// Relationship ids, each written once here and used both where the relationship is made
+        /// and where the slide refers to it, so the two sides cannot drift apart.
+        /// </summary>
+        private const string SlideLink = "rIdSlide";
+        private const string VideoLink = "rIdVideo";
+        private const string AudioLink = "rIdAudio";
+        private const string ElsewhereLink = "rIdElsewhere";
+        /// <summary>
         /// A random name per instance keeps tests from sharing or overwriting each other's deck and
         /// output.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _deck;
+        /// <summary>
+        /// The destination every test but the unwritable one passes; it lies in this instance's
+        /// own folder, so it never collides with another test's output.
+        /// </summary>
+        private readonly string _output;
 
         public OpenXmlExtractorTests()
         {
             Directory.CreateDirectory(_folder);
             _deck = Path.Combine(_folder, "deck.pptx");
+            _output = Path.Combine(_folder, "out");
             using (var document = PresentationDocument.Create(_deck, PresentationDocumentType.Presentation))
             {
                 var presentationPart = document.AddPresentationPart();
-                // Slide id 256 is the id the tests pass to the extractor; the relationship id
-                // "rIdSlide" must match the part added on the next line.
-                presentationPart.Presentation = new Presentation(new SlideIdList(new SlideId { Id = 256U, RelationshipId = "rIdSlide" }));
-                var slidePart = presentationPart.AddNewPart<SlidePart>("rIdSlide");
+                // Slide id 256 is the id the tests pass to the extractor; the slide part is added
+                // under the same relationship id that the slide id list refers to.
+                presentationPart.Presentation = new Presentation(new SlideIdList(new SlideId { Id = 256U, RelationshipId = SlideLink }));
+                var slidePart = presentationPart.AddNewPart<SlidePart>(SlideLink);
 
                 // The media part types decide the extensions that the success test expects on the
                 // output, .avi for the video and .mp3 for the audio.
-                var video = document.CreateMediaDataPart(MediaDataPartType.Avi);
-                video.FeedData(new MemoryStream(VideoBytes));
-                slidePart.AddVideoReferenceRelationship(video, "rIdVideo");
-                var audio = document.CreateMediaDataPart(MediaDataPartType.Mp3);
-                audio.FeedData(new MemoryStream(AudioBytes));
-                slidePart.AddAudioReferenceRelationship(audio, "rIdAudio");
+                slidePart.AddVideoReferenceRelationship(CreateMedia(document, MediaDataPartType.Avi, VideoBytes), VideoLink);
+                slidePart.AddAudioReferenceRelationship(CreateMedia(document, MediaDataPartType.Mp3, AudioBytes), AudioLink);
                 // This relationship points outside the package, so no media data can be read
                 // through it; picture 6 links to it and the test expects exit code 6.
-                slidePart.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/video", new Uri("elsewhere.mp4", UriKind.Relative), "rIdElsewhere");
+                slidePart.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/video", new Uri("elsewhere.mp4", UriKind.Relative), ElsewhereLink);
 
                 slidePart.Slide = new Slide(new CommonSlideData(new ShapeTree(
-                    Picture(2, new A.VideoFromFile { Link = "rIdVideo" }),
-                    Picture(3, new A.AudioFromFile { Link = "rIdAudio" }),
+                    Picture(2, new A.VideoFromFile { Link = VideoLink }),
+                    Picture(3, new A.AudioFromFile { Link = AudioLink }),
                     Picture(4),
                     Picture(5, new A.VideoFromFile { Link = "" }),
-                    Picture(6, new A.VideoFromFile { Link = "rIdElsewhere" }),
+                    Picture(6, new A.VideoFromFile { Link = ElsewhereLink }),
                     new Shape(new NonVisualShapeProperties(new NonVisualDrawingProperties { Id = 7U, Name = "text" },
                         new NonVisualShapeDrawingProperties(), new ApplicationNonVisualDrawingProperties())))));
             }
@@ -79,6 +89,17 @@
                 new NonVisualDrawingProperties { Id = id, Name = "picture" + id },
                 new NonVisualPictureDrawingProperties(),
                 new ApplicationNonVisualDrawingProperties(media)));
+        }
+
+        /// <summary>
+        /// Creates a media part of the given type holding the given bytes; the caller decides
+        /// whether the slide refers to it as video or as audio.
+        /// </summary>
+        private static MediaDataPart CreateMedia(PresentationDocument document, MediaDataPartType type, byte[] bytes)
+        {
+            var media = document.CreateMediaDataPart(type);
+            media.FeedData(new MemoryStream(bytes));
+            return media;
         }
 
         /// <summary>
@@ -101,16 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the extractor on one picture of slide 256 and checks that it exits with 0 and
+        /// writes exactly the expected bytes to the output with the given extension added.
+        /// </summary>
+        private void AssertExtracts(int shapeId, string extension, byte[] expected)
+        {
+            Assert.Equal(0, Extract("256", shapeId, _output));
+            Assert.Equal(expected, File.ReadAllBytes(_output + extension));
+        }
+
         [Fact]
         public void ExtractsTheLinkedVideoAndAudioWithTheirExtensions()
         {
-            var destination = Path.Combine(_folder, "out");
-            Assert.Equal(0, Extract("256", 2, destination));
             // One destination serves both calls because the added extensions differ, .avi then
-            // .mp3.
-            Assert.Equal(VideoBytes, File.ReadAllBytes(destination + ".avi"));
-            Assert.Equal(0, Extract("256", 3, destination));
-            Assert.Equal(AudioBytes, File.ReadAllBytes(destination + ".mp3"));
+            // .mp3; the video is read again afterwards to show the audio left it untouched.
+            AssertExtracts(2, ".avi", VideoBytes);
+            AssertExtracts(3, ".mp3", AudioBytes);
+            Assert.Equal(VideoBytes, File.ReadAllBytes(_output + ".avi"));
         }
 
         /// <summary>
@@ -126,7 +155,7 @@
         [InlineData("256", 6, 6)]
         public void ExitCodeTellsWhatWentWrong(string slideId, int shapeId, int exitCode)
         {
-            Assert.Equal(exitCode, Extract(slideId, shapeId, Path.Combine(_folder, "out")));
+            Assert.Equal(exitCode, Extract(slideId, shapeId, _output));
         }
 
         [Fact]
